The end-of-run and forfeit events each spell out the same user score, opponent score and winner values separately, so the two can drift apart and stop being comparable. Define that shared match result once, leaving both events' keys, values and order exactly as they are.

LogEndRun and LogForfeit both describe how a match stands, and both do it with the same three statements: user_score, opponent_score and winner, including the "error_null" fallback when mPlayer or mOpponent is missing. Nothing ties the two copies together. If someone renames a key or changes the fallback in one of them, the other keeps the old form, and whoever compares forfeited matches with finished ones gets mismatched data without any compile error.

I want one private method that takes the dictionary and the OneOnOneData and adds those three entries, called from both loggers. A smaller step would be to share only the null check around Score, but that still leaves the key names and the winner call written twice, and the key names are what has to agree. Building the whole dictionary in one shared place goes too far the other way, because the events differ in everything else: remaining_time belongs to the forfeit, while finished and the revive counts belong to the end of a run.

The position of the call matters a little. In LogEndRun the three entries sit between finished and max_revives, so the call goes exactly there and the insertion order stays put; in LogForfeit it follows remaining_time. The null check on data stays in each logger, so the new method can rely on a non-null object. Both public signatures stay as they are, so the callers that pass ActiveOneOnOne need nothing.

With a user score of 1200 and an opponent score of 900, both events carry "1200" and "900" today, plus whatever GetWinnerString returns for that pair, and they carry the same afterwards. With a user score of 500 and mOpponent null, user_score is "500" and opponent_score is "error_null", before and after. A test should pin down those two cases for both events, checking that the three keys and their values match between them.

@@ -45,9 +45,7 @@
 			// "finished" is "true" only when the timer ran out, so a run that ends with time left
 			// reports "false".
 			param.Add("finished", (MatchManager.Instance.TimeRemaining <= 0f ? "true" : "false"));
-			param.Add("user_score", data.mPlayer == null ? "error_null" : data.mPlayer.Score.ToString());
-			param.Add("opponent_score", data.mOpponent == null ? "error_null" : data.mOpponent.Score.ToString());
-			param.Add("winner", GetWinnerString(data.mPlayer, data.mOpponent));
+			AddResultParams(param, data);
 			param.Add("max_revives", data.Config.revives.ToString());
 			param.Add("used_revives", GetUsedRevivesString((int)data.Config.revives));
 			LogEvent(eMetricEvent.EndRun, param);
@@ -60,12 +58,21 @@
 		{
 			Dictionary<string, string> param = new Dictionary<string, string>();
 			param.Add("remaining_time", GetTimeRemainingString());
-			param.Add("user_score", data.mPlayer == null ? "error_null" : data.mPlayer.Score.ToString());
-			param.Add("opponent_score", data.mOpponent == null ? "error_null" : data.mOpponent.Score.ToString());
-			param.Add("winner", GetWinnerString(data.mPlayer, data.mOpponent));
+			AddResultParams(param, data);
 
 			LogEvent(eMetricEvent.Forfeit, param);
 		}
+	}
+
+	/// <summary>
+	/// Adds the scores and the winner under the keys that the end and forfeit events share. A
+	/// missing player gives "error_null" for its own score and for the winner.
+	/// </summary>
+	private static void AddResultParams(Dictionary<string, string> param, OneOnOneData data)
+	{
+		param.Add("user_score", data.mPlayer == null ? "error_null" : data.mPlayer.Score.ToString());
+		param.Add("opponent_score", data.mOpponent == null ? "error_null" : data.mOpponent.Score.ToString());
+		param.Add("winner", GetWinnerString(data.mPlayer, data.mOpponent));
 	}
 
 	/// <summary>
